The Read methods of the four request messages that carry no fields (GD_GUILD_BOSS_LIST_REQ, LS_PROMOTION_POPUP_LIST_REQ, GS_LEAVE_ACCOUNT_REQ and LS_KEY_VALUE_DEFINITION_DATA_REQ) are far longer than their job. Each has a switch with nothing but a default case, and creates its target in two separate places. That hides the simple rule, which is to ignore whatever arrives and return an instance, and it makes four long copies to keep in step. Rewrite them so the rule is obvious and the skipping is stated once. What they accept and return must stay exactly as it is.

The four Read methods in question all have the same body and differ only in the message type. Each loops on ReadFieldHeader, switches on the field number, and the switch has a single default label. That label creates the instance if obj is null, registers it with NoteObject, and calls SkipField. After the loop the same null check and the same creation stand again.

A switch makes sense when at least one field number is known. Here none is, so the value in num is read, compared with zero and then never influences anything. A reader still has to look through the switch to find that out, and has to do it four times, because nothing says that the four bodies are meant to be identical.

The double creation is the other half of the awkwardness. Inside the loop, nothing is ever assigned to the new instance, since there is no field to assign. The creation there only brings forward what the block after the loop does anyway. For a message with fields, early creation is needed because the value just read must go somewhere. For these types that reason does not exist.

So I split the job into its two real steps. First, move the reader past everything in the current message. Second, make sure there is an instance to return. The second step already exists as the block after the loop, and I leave it as it stands in all four methods. The first step becomes a small private static method, SkipAllFields, which takes only the ProtoReader and loops on ReadFieldHeader and SkipField.

I consider going further and writing one generic method that also does the creation, with a type parameter constrained to have a public parameterless constructor. It would shorten the four methods to one line each. But it replaces a direct constructor call with construction through a type parameter, which may go through reflection depending on the runtime, and this serializer otherwise spells its constructors out. The saving is a handful of simple lines per type, so I prefer to keep the explicit new expression visible next to the type it creates.

Another possibility is to keep a loop in each method and only drop the switch and the inner creation. That would already be much shorter, but the rule about how to get past unknown content would still exist in four copies. The skipping depends on no message type at all, so it is the natural part to share, and the name tells the reader what happens without having to follow a loop.

Take a payload of the two bytes 0x08 0x05, which is field 1 as a varint with the value 5, read with obj null. Today ReadFieldHeader returns 1, the default label creates an instance and notes it, SkipField passes over the 5, the next ReadFieldHeader returns 0, and the check after the loop finds obj already set. With the rewrite, SkipAllFields sees 1, skips the 5, sees 0 and returns. Then the check finds obj null and creates and notes the instance. Either way the caller gets one default instance, noted exactly once.

Now take an empty payload, again with obj null. Today the loop body never runs and the block after it creates the instance. With the rewrite SkipAllFields returns at once and the same block creates the instance, so nothing differs even in the order of steps. When the caller passes an existing instance, neither version creates or notes anything, and the same reference comes back whether or not the payload holds fields.

The one thing that moves is the moment of creation when unknown fields are present: it now follows the skipping instead of preceding it. NoteObject tells the reader about a new object, which matters when later content might refer back to it. Skipped content is never turned into objects here, so I see nothing that could need the instance earlier. The registration still happens before the method returns.

Malformed input deserves a thought too. If the payload is cut off in the middle of a field, SkipField throws from inside the loop today, and it will throw from inside SkipAllFields afterwards. The only difference is that a default instance may have been built before the exception in the present code and is not built in the new one. With obj null the caller never receives that object in either case, and the exception still comes from the same reader call.

The loop condition stays a comparison with greater than zero, just as now. This matters for nested use, because a header of zero also marks the end of an enclosing sub-item, so the skipping stops at the end of its own message and does not run on into the data of whatever contains it. I put that in the comment on the new method, since it is the one detail that someone reusing it has to know.

The header comment needs a small addition. It says that every Read creates its target lazily and skips unknown fields, and that remains true, but it suggests that each Read has a loop of its own. I add that types without fields share one skip loop and create their target only after it. The summaries on the four methods describe the result and not the mechanism, so they probably need no rewording.

The class is partial, so the name SkipAllFields has to be free in its other parts. I still have to check that, though a clash would show up as a compile error and not as a silent change. Because the method is private and the four Read signatures do not change, code that only creates a ProtoSerializer and works through it, such as the round-trip example and the tests, has nothing to adapt. The Write side of these messages is not involved.

Tests should pin the outcome and not the structure. For each of the four types I would read an empty payload and one holding a few unknown fields of different wire types, including a length-delimited one, and expect a non-null instance both times. A further case should pass in an existing instance together with unknown fields and expect the very same reference back. A truncated payload should still throw.

@@ -6,7 +6,8 @@
  * length-delimited sub-items handled by other Write and Read overloads of this partial class.
  * Every Read loops over field headers until the reader returns zero, creates its target lazily,
  * skips unknown fields and returns a non-null instance, merging nested and map fields into
- * whatever the target already holds.
+ * whatever the target already holds. Message types without any fields share one loop,
+ * SkipAllFields, which discards the whole payload, and create their target only after it.
  */
 using System;
 using System.Collections.Generic;
@@ -341,6 +342,22 @@
     }
 
 
+    /// <summary>
+    /// Moves the reader past every remaining field of the current message scope and stores nothing.
+    /// Used by the Read of each message type that has no fields of its own.
+    /// </summary>
+    private static void SkipAllFields(ProtoReader source)
+    {
+        // ReadFieldHeader returns zero at the end of the stream or of the enclosing sub-item, so a
+        // nested message stops at its own end. SkipField goes by the wire type of the header just
+        // read, which is why the field number is not kept.
+        while(source.ReadFieldHeader() > 0)
+        {
+            source.SkipField();
+        }
+    }
+
+
       /// <summary>
       /// The message has no fields, so Write only performs the exact-type check and produces an
       /// empty payload.
@@ -358,23 +375,8 @@
     /// </summary>
     private static PacketDef.GD_GUILD_BOSS_LIST_REQ Read(PacketDef.GD_GUILD_BOSS_LIST_REQ obj, ProtoReader source)
     {
-        int num;
-        while((num = source.ReadFieldHeader()) > 0)
-        {
-            switch(num)
-            {
-                default:
-                    if(obj == null)
-                    {
-                        PacketDef.GD_GUILD_BOSS_LIST_REQ newObj = new PacketDef.GD_GUILD_BOSS_LIST_REQ();
-                        ProtoReader.NoteObject(newObj, source);
-                        obj = newObj;
-                    }
-                    
-                    source.SkipField();
-                    break;
-            }
-        }
+        // Nothing is assigned while skipping, so the instance is not needed until afterwards.
+        SkipAllFields(source);
         
         if(obj == null)
         {
@@ -875,23 +877,7 @@
     /// </summary>
     private static PacketDef.LS_PROMOTION_POPUP_LIST_REQ Read(PacketDef.LS_PROMOTION_POPUP_LIST_REQ obj, ProtoReader source)
     {
-        int num;
-        while((num = source.ReadFieldHeader()) > 0)
-        {
-            switch(num)
-            {
-                default:
-                    if(obj == null)
-                    {
-                        PacketDef.LS_PROMOTION_POPUP_LIST_REQ newObj = new PacketDef.LS_PROMOTION_POPUP_LIST_REQ();
-                        ProtoReader.NoteObject(newObj, source);
-                        obj = newObj;
-                    }
-                    
-                    source.SkipField();
-                    break;
-            }
-        }
+        SkipAllFields(source);
         
         if(obj == null)
         {
@@ -919,23 +905,7 @@
     /// </summary>
     private static PacketDef.GS_LEAVE_ACCOUNT_REQ Read(PacketDef.GS_LEAVE_ACCOUNT_REQ obj, ProtoReader source)
     {
-        int num;
-        while((num = source.ReadFieldHeader()) > 0)
-        {
-            switch(num)
-            {
-                default:
-                    if(obj == null)
-                    {
-                        PacketDef.GS_LEAVE_ACCOUNT_REQ newObj = new PacketDef.GS_LEAVE_ACCOUNT_REQ();
-                        ProtoReader.NoteObject(newObj, source);
-                        obj = newObj;
-                    }
-                    
-                    source.SkipField();
-                    break;
-            }
-        }
+        SkipAllFields(source);
         
         if(obj == null)
         {
@@ -964,23 +934,7 @@
     /// </summary>
     private static PacketDef.LS_KEY_VALUE_DEFINITION_DATA_REQ Read(PacketDef.LS_KEY_VALUE_DEFINITION_DATA_REQ obj, ProtoReader source)
     {
-        int num;
-        while((num = source.ReadFieldHeader()) > 0)
-        {
-            switch(num)
-            {
-                default:
-                    if(obj == null)
-                    {
-                        PacketDef.LS_KEY_VALUE_DEFINITION_DATA_REQ newObj = new PacketDef.LS_KEY_VALUE_DEFINITION_DATA_REQ();
-                        ProtoReader.NoteObject(newObj, source);
-                        obj = newObj;
-                    }
-                    
-                    source.SkipField();
-                    break;
-            }
-        }
+        SkipAllFields(source);
         
         if(obj == null)
         {
